Each stage's enemies can only be reached through nine separately named field triples, enemy1 to enemy9. Code that wants to place, count or list a stage's enemies has to spell out all nine slots by hand, and it has to work out for itself which slots are actually used. Stage info should also offer the enemies as an ordered collection that holds only the occupied slots, with each entry keeping its slot number. The existing numbered fields must keep exactly the values they load today, so current battle, cut-scene and entry code keeps working.

Today StageInfo holds its enemies as twenty-seven public ints, enemy1_ID through enemy9_POS. LoadStaticData fills them with twenty-seven nearly identical lines, each reading one key from the row. Those lines differ only in the slot digit and the suffix. The doc comment on StageInfo says it outright: code that walks the enemies has to name each slot from enemy1 to enemy9. Any place that spawns a stage's enemy line-up, counts them or shows them in a preview therefore either repeats a nine-way block of its own or builds a temporary collection every time.

The second part of the problem is emptiness. The loader's comment says every slot is read whether or not the row defines it, and that a missing slot loads as 0 for its ID, level and position. So a stage with two enemies still has seven all-zero triples. A caller can only tell which slots are real by testing each ID against 0. That convention sits in the data but is written down nowhere in the type.

What I want is a real collection on StageInfo. It is filled once at load time and holds only the occupied slots, in slot order. Each entry keeps the slot number it came from, so anything that cares about the JSON numbering can still tell slot 3 from slot 1. I add a small nested EnemySlot class with slot, ID, LV and POS. The field names copy the suffixes already used in the JSON keys and field names, so the two read the same. StageInfo gets a public List<EnemySlot> named enemies, initialised empty, so a StageInfo created outside the loader never has a null list.

The numbered fields stay. BattleCtl, CutSceneCtl, EntryManager, UI_BattleReady and StaticDataManager all hold StageDB.StageInfo references and probably read those fields directly. Removing or renaming them would break code I am not touching. So the loader keeps writing every one of them with exactly the value it writes today, zeros included. The list is an extra view of the same data and does not replace the fields.

Inside the loader I replace the twenty-seven reads with a loop over slot from 1 to a new ENEMY_SLOT_COUNT constant of 9. It builds the key prefix "enemy" + slot and reads prefix + "_ID", "_LV" and "_POS" with AsInt. These are the same keys the current lines read, so the values are identical. The loop then hands the three values to a private static SetEnemyFields helper, which assigns the matching numbered fields. Only after that does it decide whether the slot joins the list.

Setting the numbered fields from inside a loop needs some way to map a runtime slot number to a named field. I considered reflection on the field names, since the names follow a pattern. It would pull in System.Reflection and a string lookup per field for a purely static mapping. A switch with one case per slot is plain, cheap and in the style of the rest of the file. An unknown slot number falls through the switch and changes nothing. That cannot happen from the loop, but it keeps the helper harmless if it is ever called with a bad value.

I also considered leaving the twenty-seven reads as they are and building the list afterwards from the fields. That would avoid the switch. It would also keep the long repeated block and add a second nine-way block next to it, which is the very awkwardness this change is meant to remove. Reading once per slot in a loop and fanning out to both representations keeps a single source for each value.

The rule for occupied is an ID other than 0. A slot missing from the row loads as 0 under the current code, so it is indistinguishable from a slot written with an ID of 0. ID 0 is therefore probably never a real enemy and works as the empty marker. I do not look at LV or POS when deciding. A row with enemy2_ID 0 but enemy2_LV 3 leaves slot 2 out of the list, while enemy2_LV on the fields still reads 3 exactly as today. Checking whether the key exists in the JSON was the other option. It would make explicitly written zero IDs count as enemies, and that is unlikely to be what any designer means.

Take an example row with enemy1_ID 101, enemy1_LV 5, enemy1_POS 2, enemy3_ID 204, enemy3_LV 7, enemy3_POS 8, and no other enemy keys. Under the present lines the fields for slots 1 and 3 carry those numbers and every other enemy field is 0. Under the new lines the fields are the same. In addition, enemies holds two entries: slot 1 with 101, 5, 2, then slot 3 with 204, 7, 8. A row with no enemy keys at all gives all-zero fields, as now, and an empty list rather than nine zero entries.

Nothing else about loading moves. The resource path is still "JSON/" plus campaignName. The non-enemy fields are read in the same order. Each StageInfo is still added with StageInfoDic.Add, so a stage id already loaded by an earlier campaign still throws as before. The list is built before the Add, so every stored StageInfo is complete.

Some comments become wrong and must change. The StageInfo summary that says callers have to name each slot is replaced. The new summary says the fields stay for existing code and that enemies offers the occupied slots as a collection. The loader comment keeps its statement that every slot is read and that a missing slot loads as 0. I extend it to say that only slots with a nonzero ID go into the list. The file header gains a sentence about the collection. EnemySlot and the helper get short doc comments explaining the 1-based slot number and the field mapping.

A test should load a row like the example above and pin down several things. All twenty-seven numbered fields must equal what the old reads gave. The enemies count must be 2, in slot order 1 then 3, with the ID, LV and POS of each entry. A second case should use a row with an explicit zero ID but nonzero level, to confirm that slot stays out of the list while its level field keeps its value. A row with no enemies should give an empty, non-null list.

@@ -2,7 +2,8 @@
  * Loads one campaign's stage table into StageInfoDic. The caller supplies the resource name, so
  * different campaigns come from different JSON files under the JSON folder. Each row gives a
  * stage's background id, its exp and reward values, a firstAttack integer, a description, and nine
- * fixed enemy slots, each with ID, level and position fields.
+ * fixed enemy slots, each with ID, level and position fields. The occupied slots are also
+ * collected into an ordered list on each stage so callers can walk them without naming every slot.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -11,8 +12,22 @@
 public class StageDB
 {
     /// <summary>
-    /// Enemies are stored as nine numbered field triples rather than as a collection, so code that
-    /// walks them has to name each slot from enemy1 to enemy9.
+    /// One enemy placement of a stage. slot is the 1-based number used in the JSON keys, so
+    /// slot 3 came from enemy3_ID, enemy3_LV and enemy3_POS.
+    /// </summary>
+    public class EnemySlot
+    {
+        public int slot;
+        public int ID;
+        public int LV;
+        public int POS;
+    }
+
+    public const int ENEMY_SLOT_COUNT = 9;
+
+    /// <summary>
+    /// Enemies keep their nine numbered field triples, enemy1 to enemy9, for existing code.
+    /// The same data is also offered as the enemies list, which holds only the occupied slots.
     /// </summary>
     public class StageInfo
     {
@@ -53,6 +68,12 @@
         public int enemy9_ID;
         public int enemy9_LV;
         public int enemy9_POS;
+
+        /// <summary>
+        /// The occupied enemy slots in slot order, filled at load time. A slot whose ID is 0 is
+        /// treated as empty and left out; the numbered fields above still hold every slot.
+        /// </summary>
+        public List<EnemySlot> enemies = new List<EnemySlot>();
     }
     public Dictionary<int, StageInfo> StageInfoDic = new Dictionary<int, StageInfo>();
 
@@ -85,36 +106,50 @@
             info.description = n[i]["description"];
 
             // Every slot is read whether or not the row defines it. A slot missing from the JSON
-            // loads as 0 for its ID, level and position.
-            info.enemy1_ID = n[i]["enemy1_ID"].AsInt;
-            info.enemy1_LV = n[i]["enemy1_LV"].AsInt;
-            info.enemy1_POS = n[i]["enemy1_POS"].AsInt;
-            info.enemy2_ID = n[i]["enemy2_ID"].AsInt;
-            info.enemy2_LV = n[i]["enemy2_LV"].AsInt;
-            info.enemy2_POS = n[i]["enemy2_POS"].AsInt;
-            info.enemy3_ID = n[i]["enemy3_ID"].AsInt;
-            info.enemy3_LV = n[i]["enemy3_LV"].AsInt;
-            info.enemy3_POS = n[i]["enemy3_POS"].AsInt;
-            info.enemy4_ID = n[i]["enemy4_ID"].AsInt;
-            info.enemy4_LV = n[i]["enemy4_LV"].AsInt;
-            info.enemy4_POS = n[i]["enemy4_POS"].AsInt;
-            info.enemy5_ID = n[i]["enemy5_ID"].AsInt;
-            info.enemy5_LV = n[i]["enemy5_LV"].AsInt;
-            info.enemy5_POS = n[i]["enemy5_POS"].AsInt;
-            info.enemy6_ID = n[i]["enemy6_ID"].AsInt;
-            info.enemy6_LV = n[i]["enemy6_LV"].AsInt;
-            info.enemy6_POS = n[i]["enemy6_POS"].AsInt;
-            info.enemy7_ID = n[i]["enemy7_ID"].AsInt;
-            info.enemy7_LV = n[i]["enemy7_LV"].AsInt;
-            info.enemy7_POS = n[i]["enemy7_POS"].AsInt;
-            info.enemy8_ID = n[i]["enemy8_ID"].AsInt;
-            info.enemy8_LV = n[i]["enemy8_LV"].AsInt;
-            info.enemy8_POS = n[i]["enemy8_POS"].AsInt;
-            info.enemy9_ID = n[i]["enemy9_ID"].AsInt;
-            info.enemy9_LV = n[i]["enemy9_LV"].AsInt;
-            info.enemy9_POS = n[i]["enemy9_POS"].AsInt;
+            // loads as 0 for its ID, level and position. Only slots with a nonzero ID are added
+            // to the enemies list; the numbered fields receive every slot either way.
+            for (int slot = 1; slot <= ENEMY_SLOT_COUNT; slot++)
+            {
+                string prefix = "enemy" + slot;
+                int enemyID = n[i][prefix + "_ID"].AsInt;
+                int enemyLV = n[i][prefix + "_LV"].AsInt;
+                int enemyPOS = n[i][prefix + "_POS"].AsInt;
+
+                SetEnemyFields(info, slot, enemyID, enemyLV, enemyPOS);
+
+                if (enemyID != 0)
+                {
+                    EnemySlot enemy = new EnemySlot();
+                    enemy.slot = slot;
+                    enemy.ID = enemyID;
+                    enemy.LV = enemyLV;
+                    enemy.POS = enemyPOS;
+                    info.enemies.Add(enemy);
+                }
+            }
 
             StageInfoDic.Add(info.id, info);
         }
     }
+
+    /// <summary>
+    /// Writes one slot's values into the matching numbered fields, so code that still reads
+    /// enemyN_ID, enemyN_LV and enemyN_POS sees exactly what the JSON holds. A slot number
+    /// outside 1 to ENEMY_SLOT_COUNT changes nothing.
+    /// </summary>
+    private static void SetEnemyFields(StageInfo info, int slot, int id, int lv, int pos)
+    {
+        switch (slot)
+        {
+            case 1: info.enemy1_ID = id; info.enemy1_LV = lv; info.enemy1_POS = pos; break;
+            case 2: info.enemy2_ID = id; info.enemy2_LV = lv; info.enemy2_POS = pos; break;
+            case 3: info.enemy3_ID = id; info.enemy3_LV = lv; info.enemy3_POS = pos; break;
+            case 4: info.enemy4_ID = id; info.enemy4_LV = lv; info.enemy4_POS = pos; break;
+            case 5: info.enemy5_ID = id; info.enemy5_LV = lv; info.enemy5_POS = pos; break;
+            case 6: info.enemy6_ID = id; info.enemy6_LV = lv; info.enemy6_POS = pos; break;
+            case 7: info.enemy7_ID = id; info.enemy7_LV = lv; info.enemy7_POS = pos; break;
+            case 8: info.enemy8_ID = id; info.enemy8_LV = lv; info.enemy8_POS = pos; break;
+            case 9: info.enemy9_ID = id; info.enemy9_LV = lv; info.enemy9_POS = pos; break;
+        }
+    }
 }
